The plugin tests check single samples and leave most of what discovery returns unchecked. Only the first of the two unsupported entries is examined. Only the studio plugin is known to be reachable by its own ID with a matching icon path. Error entries other than the failing DLL are never checked for a file and a reason. The error texts are only tried with one input each, so a fixed string would pass. The version-one plugin is never asked through the older call, and its data independence rests on a single input. The coverage should reach every discovered entry and these missing cases.

Today the discovery tests pick out single entries. The studio test uses Single on the studio ID and checks name, icon and error flag. The unsupported-version test counts two entries with UnsupportedPlugin.PluginId. Then it takes plugins.First of them and checks only that one for PluginContainError and the "not supported" text. The second copy could carry a different text or no error flag at all, and the test would still pass. It also never checks that the two copies point at two different files, even though its own comment says "the failed one stays once for each file".

I want to sharpen that test first. I collect both copies with Where and ToList. A loop applies the same two assertions to each copy, and Assert.NotEqual on their PluginPath values pins down "once for each file". The version-one plugin is only counted today, with Assert.Single. I add an assertion that this one entry is not an error entry, since the comment calls it "the loaded one". The old First check is fully covered by the loop, so no existing check gets looser.

The larger gap is that the lookup helpers are checked only against the studio plugin. I add a test that goes over every entry without PluginContainError and checks four things. The ID is not empty. TryGetPluginById returns true with an empty error string. The wrapper it returns is the very object discovery produced. GetIconPath returns that wrapper's IconFilePath. The existing tests already show that lookups by ID, by file and as the studio editor return one shared instance. So the helpers probably search the same wrapped list that GetAllPlugins returns, and Assert.Same makes that a stated contract for every loaded plugin, not just one. The test also asserts that no two loaded entries share an ID, by comparing the count with the count of distinct IDs. That follows from the comment that the loaded plugin is kept once even when two files export it.

I also assert that the studio ID and VersionOnePlugin.PluginId both appear among the loaded entries. Without that, the loop could run over an empty list and pass trivially.

The error side gets a matching test. Every entry with PluginContainError must have a non-empty PluginPath and an ErrorDescription that is not blank. Today only the Failing.dll entry and the first unsupported copy are inspected, so a further broken entry with an empty description would slip through. I assert at least three error entries, from the two unsupported copies plus Failing.dll. I do not pin an exact count, because the depot may hold other broken files that the current tests do not rule out. I also avoid asserting that all error paths are distinct. One file could plausibly produce more than one error entry, and nothing in the existing checks settles that.

The ID test gets a second plugin. After the two Assert.Same checks for the studio, I look up VersionOnePlugin.PluginId. I assert true, an empty error, a returned wrapper whose ID matches, and that this wrapper is not the same object as the studio one. That guards against a lookup that falls back to the studio editor for any known ID, which the studio-only checks would never catch.

The error-text test uses "{none}" for the unknown ID and "notes.txt" for the unsupported file. A helper that returned the literal string "No I/O configuration plugin with ID {none} is installed." for every unknown ID would pass today. Take the input "{other}". The current lines never send it, so nothing checks what comes back. With the new lines, TryGetPluginById must return false and the text "No I/O configuration plugin with ID {other} is installed.". Likewise "readme.md" must give false, a null plugin and "No installed plugin supports the file readme.md.". The message formats are exactly those already asserted, with only the quoted part different.

For channel names, the existing comment argues that the version-one plugin ignores the data, but the test feeds it only the Bench.sfp bytes with one set of arguments. I add two calls. One passes an empty byte array with the same "DCPower", "SMU-4139", 2001 arguments and expects the same single name "DCPower/SMU-4139/2001". The other passes the real data with "DMM", "DMM-4081", 7 and expects "DMM/DMM-4081/7". The first shows the data really plays no part. The second shows the answer is built from the arguments and is not a stored constant.

The test's name speaks of the old call, yet the older call is only exercised on the studio plugin, where it throws InvalidProgramException. I add a separate test that casts the version-one wrapper to IIOConfigurationPlugin and calls GetChannelNamesForAttribute directly. It expects the joined name, and expects GetChannelNamesForAttributeEx with the Bench.sfp data to give exactly the same result. The contrast with the studio case is the point: the older call throws for the studio plugin, while the version-one plugin must answer it. The wrapper probably forwards the call to the plugin, and this pins that down.

I considered a shared helper that returns the loaded or failed entries. But I only know the wrapper through var and its properties, and the file names that type nowhere. So each test builds its list inline with Where, in the same style as the existing lambdas, and no new imports are needed. Everything used already appears in the file: System.Linq for Where, Select, Distinct and ToList, System.IO for File, and the helper calls in the same shape as today.

The attribute-ID argument 7 is passed as a literal, as 2001 already is. Whatever numeric parameter type the Ex method declares, an int literal of that size converts implicitly. I also check how the tests interact through the shared fixture. All the new tests only read: they discover, look up and query channel names. None of them changes the engine, settings or environment that later tests might depend on. So the ordering set by FinallyLastOrderer does not matter for them.

Finally, the file's header comment lists what the tests check, and it would now be incomplete. I extend it to mention the reachability of every loaded plugin with its icon, the where-and-why check on every error entry, and the older call on the version-one plugin. The class declaration, constructor, fixture field and all existing test names stay as they are. Every earlier assertion remains in place, or is applied more widely in the case of the unsupported copies.

@@ -2,8 +2,10 @@
  * Tests for plugin discovery and lookup through IOConfigFrameworkHelper, run against the engine of
  * the shared host fixture. Each test calls GetAllPlugins or a lookup helper and checks the wrapped
  * plugin objects: the studio plugin's name and icon file, error entries for an unsupported plugin
- * and for a DLL that fails to load, lookups by ID and by file returning one instance, the error
- * texts when nothing matches, and channel-name queries on version-two and version-one plugins.
+ * and for a DLL that fails to load, that every loaded plugin is reachable by its own ID with its
+ * own icon and that every error entry says where and why it failed, lookups by ID and by file
+ * returning one instance, the error texts when nothing matches, and channel-name queries on
+ * version-two and version-one plugins through both the extended and the older call.
  * HostTests is partial and spread over several test files. Its "Host" collection gives every part
  * the same HostFixture, and the named orderer sets the run order.
  */
@@ -60,9 +62,17 @@
             // loaded one once.
             Assert.Equal(2, plugins.Count(plugin => plugin.ID == UnsupportedPlugin.PluginId));
             Assert.Single(plugins, plugin => plugin.ID == VersionOnePlugin.PluginId);
-            var old = plugins.First(plugin => plugin.ID == UnsupportedPlugin.PluginId);
-            Assert.True(old.PluginContainError);
-            Assert.Equal($"The plugin Old Plugin ({UnsupportedPlugin.PluginId}) is not supported by this version of the framework.", old.ErrorDescription);
+            // Both copies of the unsupported plugin are error entries with the same text, and each
+            // points at its own file.
+            var oldCopies = plugins.Where(plugin => plugin.ID == UnsupportedPlugin.PluginId).ToList();
+            foreach (var old in oldCopies)
+            {
+                Assert.True(old.PluginContainError);
+                Assert.Equal($"The plugin Old Plugin ({UnsupportedPlugin.PluginId}) is not supported by this version of the framework.", old.ErrorDescription);
+            }
+            Assert.NotEqual(oldCopies[0].PluginPath, oldCopies[1].PluginPath);
+            // The plugin that did load is not an error entry.
+            Assert.False(plugins.Single(plugin => plugin.ID == VersionOnePlugin.PluginId).PluginContainError);
             // Only one entry ends with Failing.dll. Its ID is null because the load failed before
             // an ID could be read, and the error text names the missing base type.
             var failing = plugins.Single(plugin => plugin.PluginPath.EndsWith("Failing.dll"));
@@ -71,6 +81,41 @@
             Assert.Contains("MissingBase", failing.ErrorDescription);
             // A file that is not a .NET assembly produces no entry at all, not an error entry.
             Assert.DoesNotContain(plugins, plugin => plugin.PluginPath.EndsWith("NotDotNet.dll"));
+        }
+
+        [Fact]
+        public void EveryLoadedPluginIsFoundByItsOwnIdWithItsOwnIcon()
+        {
+            var loaded = IOConfigFrameworkHelper.GetAllPlugins(_mHost.Engine).Where(plugin => !plugin.PluginContainError).ToList();
+            // At least the studio plugin and the version-one plugin loaded, so the loop below
+            // cannot pass on an empty list.
+            Assert.Contains(loaded, plugin => plugin.ID == HostFixture.StudioId);
+            Assert.Contains(loaded, plugin => plugin.ID == VersionOnePlugin.PluginId);
+            // Loaded plugins are kept once each, so no two of them share an ID.
+            Assert.Equal(loaded.Count, loaded.Select(plugin => plugin.ID).Distinct().Count());
+            foreach (var plugin in loaded)
+            {
+                Assert.False(string.IsNullOrEmpty(plugin.ID));
+                // The lookup by ID must hand back the very wrapper that discovery produced, and
+                // the icon lookup the path stored on it.
+                Assert.True(IOConfigFrameworkHelper.TryGetPluginById(_mHost.Engine, plugin.ID, out var found, out var error));
+                Assert.Equal(string.Empty, error);
+                Assert.Same(plugin, found);
+                Assert.Equal(plugin.IconFilePath, IOConfigFrameworkHelper.GetIconPath(_mHost.Engine, plugin.ID));
+            }
+        }
+
+        [Fact]
+        public void EveryErrorEntrySaysWhereAndWhyItFailed()
+        {
+            var failed = IOConfigFrameworkHelper.GetAllPlugins(_mHost.Engine).Where(plugin => plugin.PluginContainError).ToList();
+            // The two unsupported copies and the failing DLL give at least three error entries.
+            Assert.True(failed.Count >= 3);
+            foreach (var plugin in failed)
+            {
+                Assert.False(string.IsNullOrEmpty(plugin.PluginPath));
+                Assert.False(string.IsNullOrWhiteSpace(plugin.ErrorDescription));
+            }
         }
 
         [Fact]
@@ -84,6 +129,12 @@
             // copies.
             Assert.Same(byId, byFile);
             Assert.Same(byId, IOConfigFrameworkHelper.GetInstrumentStudioEditorPlugin(_mHost.Engine));
+            // The version-one plugin is found by its own ID, but it is never taken for the studio
+            // editor.
+            Assert.True(IOConfigFrameworkHelper.TryGetPluginById(_mHost.Engine, VersionOnePlugin.PluginId, out var other, out error));
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(VersionOnePlugin.PluginId, other.ID);
+            Assert.NotSame(byId, other);
         }
 
         [Fact]
@@ -101,6 +152,12 @@
             Assert.False(IOConfigFrameworkHelper.TryGetPluginForFile("notes.txt", _mHost.Engine, out plugin, out error));
             Assert.Null(plugin);
             Assert.Equal("No installed plugin supports the file notes.txt.", error);
+            // Both texts quote whatever was asked for rather than a fixed value.
+            Assert.False(IOConfigFrameworkHelper.TryGetPluginById(_mHost.Engine, "{other}", out plugin, out error));
+            Assert.Equal("No I/O configuration plugin with ID {other} is installed.", error);
+            Assert.False(IOConfigFrameworkHelper.TryGetPluginForFile("readme.md", _mHost.Engine, out plugin, out error));
+            Assert.Null(plugin);
+            Assert.Equal("No installed plugin supports the file readme.md.", error);
         }
 
         [Fact]
@@ -120,6 +177,22 @@
             // The version-one plugin's answer is just its three arguments joined by slashes, which
             // shows the data passed in was not used.
             Assert.Equal(new[] { "DCPower/SMU-4139/2001" }, old.GetChannelNamesForAttributeEx(1, data, "DCPower", "SMU-4139", 2001));
+            // The same answer comes back for empty data, and other arguments are joined the same
+            // way, so the data really plays no part and the answer is no stored constant.
+            Assert.Equal(new[] { "DCPower/SMU-4139/2001" }, old.GetChannelNamesForAttributeEx(1, new byte[0], "DCPower", "SMU-4139", 2001));
+            Assert.Equal(new[] { "DMM/DMM-4081/7" }, old.GetChannelNamesForAttributeEx(1, data, "DMM", "DMM-4081", 7));
+        }
+
+        [Fact]
+        public void TheVersionOnePluginServesTheOlderCallDirectly()
+        {
+            IOConfigFrameworkHelper.TryGetPluginById(_mHost.Engine, VersionOnePlugin.PluginId, out var old, out _);
+            var data = File.ReadAllBytes(_mHost.DepotFile("Bench.sfp"));
+            // Unlike the studio plugin, the version-one plugin answers the call without data, and
+            // the extended call gives exactly the same channel names.
+            var direct = ((IIOConfigurationPlugin)old).GetChannelNamesForAttribute("DCPower", "SMU-4139", 2001);
+            Assert.Equal(new[] { "DCPower/SMU-4139/2001" }, direct);
+            Assert.Equal(direct, old.GetChannelNamesForAttributeEx(1, data, "DCPower", "SMU-4139", 2001));
         }
     }
 }
